The per-number edits on the beam chain (beam offset, column corner texts, beam texts, openings text, adding an opening) all return nothing. A caller cannot tell whether the number matched a beam or column, or whether the call was ignored because the text was empty or the offset zero. The openings text is worse: one malformed or short record throws partway through, and the beam keeps whichever openings were added before it. Each of these edits should report whether it changed anything. A bad openings text should add no openings and should not throw a parse error.

Today every editing method on the chain has the same shape. LiangTuMoveY, LiangTuZhuLeftText and LiangTuTText each loop over lzList and test the element type with `is`. They cast with `as`, compare Num with the requested number, change the first match and break. If nothing matches, the loop just ends. The early returns for a zero offset or an empty text look exactly like a successful edit to the caller, because every method is void. Anything driving these edits from imported data therefore has no way to notice a number that points at no beam or column. Such a mismatch usually means the data and the drawn chain disagree.

LiangTuYuanBao has a sharper problem. It splits the text on '|' and, for each non-empty record, splits on ','. It then calls double.Parse on the first field and Int32.Parse on the second, and indexes yy[2] twice. It calls liang.AddLKou inside that same loop. So the input "1200,300,|1500,200" on a matching beam goes like this. The first record yields an opening with X from DelGeWei(1200, 10), Width 300 and IsDiao false, and that opening is added at once. The second record has only two fields, so yy[2] throws IndexOutOfRangeException. The beam is left holding one of the two openings and the caller gets an exception. "1200,300,|x,200," behaves the same way, only with a FormatException from double.Parse. A lone space as a record passes the IsNullOrEmpty test, splits into a single field and also throws. The state after a failure depends on where the bad record sits, which is the worst outcome for an editing operation.

What I want is simple. Each of these methods returns true exactly when it changed something, and false otherwise. The openings text is validated as a whole before any opening reaches the beam. Returning bool instead of void keeps every existing call that uses the method as a statement compiling and behaving as today. The surrounding code probably calls them only that way. It still has to be checked that none of them is passed around as a delegate of a void-returning type, because that is the one use a return-type change would break.

I considered the alternative of keeping the methods void and throwing when the number is not found. That turns today's quiet no-op into an exception for callers that may deliberately send numbers for beams that are not in the current chain, which is a much bigger behavioural change. A boolean lets those callers carry on untouched while giving new callers the information. I also considered giving LiangTuYuanBao an out parameter listing the bad records. Adding a parameter would break the existing two-argument calls, and an overload would split one operation into two entry points. The bool says what the caller needs to know: the text was accepted in full or not at all.

The lookup code is repeated four times with only the target type differing. So I factor it into two private helpers on the class, one returning the first beam with a given Num and one returning the first column. Both walk lzList in order and return the first hit, which matches the old `break` after the first match. Keeping them private avoids committing to a public surface, and avoids any accessibility mismatch if the element classes are less visible than this one. With the helpers, each editing method becomes a guard, a lookup, the change and a return, and the success path is easy to read.

For LiangTuMoveY I keep the zero-offset check first, so a zero offset still touches nothing and does not even search. It now returns false, consistent with "false means nothing changed". A beam that is not found also returns false. When the beam is found, MoveY is set and the beam and its rZhu and lZhu are recreated exactly as before, then it returns true. For example, LiangTuMoveY(7, 0) returned silently before and now returns false. LiangTuMoveY(7, 150) with no beam 7 in the chain did nothing before and now also returns false. With beam 7 present, it applies the offset and returns true.

LiangTuZhuLeftText keeps its empty-text guard and the isL switch between UpLtxt and UpRtxt. LiangTuTText keeps the replace-versus-append distinction: with isB the beam's Text is replaced, otherwise the text is appended to UpText, so repeated calls still accumulate. I am deliberately not changing that accumulation. It is documented behaviour and outside this task. Both methods return false for empty text or a missing number, and true after the assignment.

For the openings text, I move the per-record parsing into a small static helper that takes one record and reports success. It rejects a record with fewer than three fields. It uses double.TryParse and Int32.TryParse, whose default number styles and current-culture handling are the same as those of the Parse calls they replace, so every record that parses today still parses the same way. It builds the LiangKou with the same four assignments as before: X through DelGeWei with 10, the integer Width, the SL_JB_ZJ conversion of the third field, and IsDiao from a trimmed non-empty code. Extra fields beyond the third stay ignored, as today.

LiangTuYuanBao itself keeps its empty-text guard, looks up the beam first, and performs the same Steel.Extract replacement on the text. It then parses every non-empty record into a local list. The first record that fails makes it return false with nothing added. Only when all records parsed does it hand them to AddLKou in their original order. It returns true when at least one opening was added. A text made only of separators, such as "||", adds nothing, just as before, and now reports false. With the earlier example "1200,300,|1500,200", the second record is rejected, the method returns false, and the beam gains no opening at all.

One subtlety is the SL_JB_ZJ conversion from the code string. I keep it exactly as it is, because I do not know what it accepts. If it can throw for an unknown code, that exception still reaches the caller. But since all conversions now happen before any AddLKou call, even that path leaves the beam's openings untouched, which is still better than today. Overflowing numbers, which Parse reported as an exception, now simply count as malformed.

AddLiangKou already has a natural result: whether some beam's own AddLiangKou accepted the opening. I return true at that point and false after the loop. I keep the existing `is Zhu` skip and the `as Liang` call unchanged so that nothing else about it shifts. calcLK has no meaningful outcome to report and stays as it is.

The comments have to follow. The file header currently says only that the remaining methods change offset, texts or openings. It now also says that they report whether they changed something, and that an openings text is checked in full first. Each method's summary gains a sentence on what true and false mean. LiangTuYuanBao's summary no longer claims that a malformed number makes Parse throw.

A test should pin down a few cases. Each editing method returns false and changes nothing for an unknown number, and returns true for a known one. LiangTuMoveY with zero returns false and leaves MoveY alone. LiangTuTText still appends on repeated calls without isB. For openings, a fully valid text adds every opening in order and returns true. A text whose last record is short or non-numeric returns false and leaves the beam's opening list exactly as it was. A text of only separators returns false. AddLiangKou returns false when no beam accepts the opening and true when one does, and still stops at that first beam.

@@ -5,7 +5,8 @@
  * stores the label's box in jiZhongBiaoZhu, and GetTextBox uses that box to open an editor;
  * leaving the editor writes the text back through FocusTag, which rebuilds this entity and every
  * element. The remaining methods find the beam or column with a given Num and change its offset,
- * texts or openings.
+ * texts or openings; each returns true only when it changed something. A text of openings is
+ * checked in full before any opening is added, so a bad record adds none and raises no parse error.
  */
 using Bamboo;
 using Cherry;
@@ -122,6 +123,34 @@
                 return SN;
             }
         }
+        /// <summary>
+        /// Returns the first beam in chain order whose Num equals num, or null when none does.
+        /// </summary>
+        Liang FindLiang(uint num)
+        {
+            foreach (var item in lzList)
+            {
+                var liang = item as Liang;
+                if (liang != null && liang.Num == num)
+                    return liang;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first column in chain order whose Num equals num, or null when none does.
+        /// </summary>
+        Zhu FindZhu(uint num)
+        {
+            foreach (var item in lzList)
+            {
+                var zhu = item as Zhu;
+                if (zhu != null && zhu.Num == num)
+                    return zhu;
+            }
+            return null;
+        }
+
         #region 构造函数
         public LiangJiHe()
             : base()
@@ -244,122 +273,96 @@
 
         /// <summary>
         /// Applies the offset to the first beam whose Num matches, then recreates it and its left
-        /// and right columns so the joints follow. A zero offset returns at once.
-        /// </summary>
-        public void LiangTuMoveY(uint num, int movey)
-        {
-            if (movey == 0) return;
-            foreach (var item in lzList)
-            {
-                if (item is Liang)
-                {
-                    var liang = item as Liang;
-                    if (liang.Num == num)
-                    {
-                        liang.MoveY = movey;
-                        liang.Created();
-                        if (liang.rZhu != null) liang.rZhu.Created();
-                        if (liang.lZhu != null) liang.lZhu.Created();
-                        break;
-                    }
-                }
-            }
+        /// and right columns so the joints follow. A zero offset returns false at once without
+        /// searching; a number that matches no beam also returns false. Returns true once the
+        /// offset is applied.
+        /// </summary>
+        public bool LiangTuMoveY(uint num, int movey)
+        {
+            if (movey == 0) return false;
+            var liang = FindLiang(num);
+            if (liang == null) return false;
+
+            liang.MoveY = movey;
+            liang.Created();
+            if (liang.rZhu != null) liang.rZhu.Created();
+            if (liang.lZhu != null) liang.lZhu.Created();
+            return true;
         }
 
         /// <summary>
         /// Sets the upper-left text when isL is true, otherwise the upper-right text, on the first
-        /// column whose Num matches; empty text is ignored.
-        /// </summary>
-        public void LiangTuZhuLeftText(uint num, string text, bool isL = false)
-        {
-            if (string.IsNullOrEmpty(text)) return;
-            foreach (var item in lzList)
-            {
-                if (item is Zhu)
-                {
-                    var zhu = item as Zhu;
-                    if (zhu.Num == num)
-                    {
-                        if (isL)
-                            zhu.UpLtxt = text;
-                        else
-                            zhu.UpRtxt = text;
-                        break;
-                    }
-                }
-            }
+        /// column whose Num matches. Returns false for empty text or when no column matches, true
+        /// once the text is set.
+        /// </summary>
+        public bool LiangTuZhuLeftText(uint num, string text, bool isL = false)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            var zhu = FindZhu(num);
+            if (zhu == null) return false;
+
+            if (isL)
+                zhu.UpLtxt = text;
+            else
+                zhu.UpRtxt = text;
+            return true;
         }
 
         /// <summary>
         /// With isB the beam's Text is replaced; otherwise the text is appended to UpText, so
-        /// repeated calls accumulate.
-        /// </summary>
-        public void LiangTuTText(uint num, string text, bool isB = false)
-        {
-            if (string.IsNullOrEmpty(text)) return;
-            foreach (var item in lzList)
-            {
-                if (item is Liang)
-                {
-                    var liang = item as Liang;
-                    if (liang.Num == num)
-                    {
-                        if (isB)
-                            liang.Text = text;
-                        else
-                            liang.UpText += text;
-                        break;
-                    }
-                }
-            }
+        /// repeated calls accumulate. Returns false for empty text or when no beam matches, true
+        /// once the text is set or appended.
+        /// </summary>
+        public bool LiangTuTText(uint num, string text, bool isB = false)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            var liang = FindLiang(num);
+            if (liang == null) return false;
+
+            if (isB)
+                liang.Text = text;
+            else
+                liang.UpText += text;
+            return true;
         }
 
         /// <summary>
         /// The text holds records separated by '|', each "x,width,code". x is passed through
         /// DelGeWei with 10, width is parsed as an integer, and code is cast to SL_JB_ZJ; a
-        /// non-blank code sets IsDiao. Empty records are skipped, and a malformed number makes
-        /// Parse throw.
-        /// </summary>
-        public void LiangTuYuanBao(uint num, string text)
-        {
-            if (string.IsNullOrEmpty(text)) return;
+        /// non-blank code sets IsDiao. Empty records are skipped. Every record is parsed before
+        /// any opening is added: a record with fewer than three fields or a malformed number
+        /// makes the call return false and leaves the beam's openings untouched. Returns false
+        /// for empty text or when no beam matches, and true when at least one opening was added.
+        /// </summary>
+        public bool LiangTuYuanBao(uint num, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            var liang = FindLiang(num);
+            if (liang == null) return false;
+
+            text = text.Replace(Steel.Extract(2620010), "。");
+            var kous = new List<LiangKou>();
+            foreach (var t in text.Split('|'))
+            {
+                if (string.IsNullOrEmpty(t)) continue;
+                LiangKou yb;
+                if (!TryParseLiangKou(t, out yb)) return false;
+                kous.Add(yb);
+            }
+            foreach (var yb in kous)
+                liang.AddLKou(yb);
+            return kous.Count > 0;
+        }
+
+        /// <summary>
+        /// Each beam recalculates its own openings; columns are skipped.
+        /// </summary>
+        public void calcLK()
+        {
             foreach (var item in lzList)
             {
                 if (item is Liang)
                 {
-                    var liang = item as Liang;
-                    if (liang.Num == num)
-                    {
-                        text = text.Replace(Steel.Extract(2620010), "。");
-                        var arr = text.Split('|');
-                        foreach (var t in arr)
-                        {
-                            if (!string.IsNullOrEmpty(t))
-                            {
-                                var yb = new LiangKou();
-                                var yy = t.Split(',');
-                                yb.X = LSettingFunc.DelGeWei(double.Parse(yy[0]), 10);
-                                yb.Width = Int32.Parse(yy[1]);
-                                yb.SJZ = (SL_JB_ZJ)yy[2];
-                                yb.IsDiao = !string.IsNullOrEmpty(yy[2].Trim());
-                                liang.AddLKou(yb);
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each beam recalculates its own openings; columns are skipped.
-        /// </summary>
-        public void calcLK()
-        {
-            foreach (var item in lzList)
-            {
-                if (item is Liang)
-                {
                     (item as Liang).calcLK();
                 }
             }
@@ -367,18 +370,44 @@
 
         /// <summary>
         /// Offers the opening to beams in list order and stops at the first beam whose AddLiangKou
-        /// returns true; columns are skipped.
-        /// </summary>
-        public void AddLiangKou(double x, double width)
+        /// returns true; columns are skipped. Returns true when some beam accepted the opening,
+        /// false when none did.
+        /// </summary>
+        public bool AddLiangKou(double x, double width)
         {
             foreach (var item in lzList)
             {
                 if (item is Zhu) continue;
                 else if ((item as Liang).AddLiangKou(x, width))
                 {
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one "x,width,code" record into an opening, the same way for every record of an
+        /// openings text. Returns false, leaving kou null, when the record has fewer than three
+        /// fields or x or width is not a number; extra fields are ignored.
+        /// </summary>
+        static bool TryParseLiangKou(string record, out LiangKou kou)
+        {
+            kou = null;
+            var yy = record.Split(',');
+            if (yy.Length < 3) return false;
+
+            double x;
+            int width;
+            if (!double.TryParse(yy[0], out x)) return false;
+            if (!Int32.TryParse(yy[1], out width)) return false;
+
+            kou = new LiangKou();
+            kou.X = LSettingFunc.DelGeWei(x, 10);
+            kou.Width = width;
+            kou.SJZ = (SL_JB_ZJ)yy[2];
+            kou.IsDiao = !string.IsNullOrEmpty(yy[2].Trim());
+            return true;
         }
 
 
